Simplify how HeadlessSimulationCore tracks a required recording. Today its state is spread over five loose fields next to the simulation's own. Starting, completing, stepping, input, callback refusal and disposal each read or set some of them directly, and the step that marks a recording invalid before throwing is written out twice. That makes it hard to see which events spoil a recording and easy to miss one later. The recording's state and rules should live together in one place. Public members, exception types and messages, recorded content and the conditions that invalidate a recording must all stay exactly as they are.

The core carries five fields that exist only for a required recording: `_requiredRecorder`, `_recordingOwner`, `_stepping`, `_recordingInvalid` and `_recordingCompleted`. None of them means much alone. The owner thread matters only once a writer exists, the stepping flag is read only by the boundary check, and the invalid and completed flags decide whether completion or further input is allowed. Together they form a small state machine, but nothing in the class says so.

The transitions of that state machine are scattered. `StartRequiredRecording` sets the writer and the owner, `Step` raises and lowers the stepping flag, its catch block sets the invalid flag, `CompleteRequiredRecording` reads the invalid flag and sets the completed one, and both `EnqueueMutation` and `RequireRecordingBoundary` set the invalid flag and then throw. To answer the plain question of what can spoil a recording, I have to search for every assignment to one boolean across the class.

The pair of statements that sets `_recordingInvalid` and throws an `InvalidOperationException` is the real duplication. It appears once for refused callbacks and once for boundary breaches, and only the message differs. If a third refusal is ever added and its author forgets the first statement, the caller gets an exception while the recording can still be completed as valid. For a log meant to be trusted evidence of a run, that is the mistake worth making hard.

I move the state and its rules into a private nested class, `RequiredRecording`, and give the core a single readonly field of that type. The transitions become named methods: `Start`, `RequireBoundary`, `RefuseCallback`, `BeginStep`, `EndStep`, `Invalidate` and `Complete`. A private `Breach` method sets the invalid flag and returns the exception, so both refusals go through the same line and each keeps its own message.

The obvious alternative is a nullable object created when the recording starts, so that null means there is no recording. It reads nicely, but it changes a corner case. Today the catch block in `Step` sets the invalid flag whether or not a writer exists, and the start check does not look at that flag. A step that fails while the tick is still 0 therefore leaves a mark that a later recording inherits. An object born at start would lose that mark unless I carried it across by hand.

So the object exists from construction, and only its `Writer` is nullable. The invalid and stepping flags then live as long as they do now, and the comment on the field says why. Whether a failure before the start ought to be refused earlier, in `StartRequiredRecording` itself, is a fair question, but it would change behaviour and does not belong in a refactor.

Take that corner case with values. A callback throws during the first step before the tick moves, no commands have been accepted, the queue is empty and no players exist. Under the present lines `_recordingInvalid` is true, a recording with a matching profile still starts, and `CompleteRequiredRecording` throws "No valid required recording can be completed." Under the new lines `Invalidate` sets `_invalid` while `Writer` is null, `Start` does not clear it, and `Complete` throws the same text.

Now take a recording started on managed thread 1 and an input call from thread 4 between ticks. At present the writer is set and 4 differs from `_recordingOwner`, so the flag goes up and the exception about ingress belonging to the owner is thrown. With the new class, `RequireBoundary` compares 4 with `_owner`, which is 1, and throws what `Breach` returns, with the same type and message. The same call with no recording started passes in both forms, because the writer check comes first.

I keep `RequireRecordingBoundary` as a private one-line forwarder. The input and player entry points already call it by that name, and the name describes the rule well from the core's side. `Step` no longer needs the separate call, because `BeginStep` checks the boundary and then raises the flag, in the same order as now. `BeginStep` stays outside the try block, so a refused step invalidates through `Breach` and never reaches the finally clause, which matches today.

Nested stepping deserves a look as well. Without a recording, a step run from inside another step passes the boundary check, and the inner finally lowers the flag before the outer step is done. `EndStep` is the same plain assignment, so this is neither better nor worse than before. During a recording the inner call is refused in both forms, because the flag is already up when the check runs.

The writer itself stays reachable through `Writer`. Accepted commands, player joins and state hashes are recorded with the same null-conditional calls and the same arguments as before. I considered wrapping each of those in a method on the nested class, but they would be pure pass-throughs with no rule inside, so they would add length without gathering any logic.

The router subscription also stays in the core, in both `StartRequiredRecording` and `Dispose`. It connects the context to the writer and takes no part in deciding whether a recording is valid. In `Dispose` the pattern binds the writer to a local, then detaches and disposes it, still without completing it, so an unfinished recording stays incomplete. In the start method the writer is created before anything is stored, so a failure there leaves no recording in place, as now.

Completion keeps its two-stage check. `Complete` first requires the boundary, so a second completion is refused as a breach and marks the recording invalid. Only then does it test for a missing writer or an invalid recording. The completed flag is raised after the writer has finished, so an exception from the writer leaves it down, just as the present order does. The tick is now read before the check and not after it, which makes no difference because `CurrentTick` only reads the context.

Tests should pin the behaviour and not the new class, since it is private. The cases I want are a refused callback followed by a failing completion, input from a second thread followed by a failing completion, a second completion, a step that throws during a recording, and a step that throws at tick 0 before a recording starts. Each should assert the exception type and message. A clean run that starts, steps and completes should still succeed, which guards against the flags being raised too eagerly.

@@ -47,18 +47,10 @@
     private int _totalCommandsEnqueued;
     private int _totalSnapshots;
     /// <summary>
-    /// Non-null once a required recording has started. It turns on the thread and stepping checks
-    /// and causes authority callbacks to be refused.
-    /// </summary>
-    private CommandLogWriter? _requiredRecorder;
-    private int _recordingOwner;
-    private bool _stepping;
-    /// <summary>
-    /// Set by any boundary breach, refused callback or failed step, and never cleared; once set,
-    /// completion throws.
-    /// </summary>
-    private bool _recordingInvalid;
-    private bool _recordingCompleted;
+    /// Exists from construction, so a step that fails before a recording starts still counts
+    /// against it.
+    /// </summary>
+    private readonly RequiredRecording _recording = new();
 
     /// <summary>
     /// Overload for callers with a non-null profile; it forwards with no item templates.
@@ -181,7 +173,7 @@
         CommandEnqueued?.Invoke(command);
         // The log stores the current tick at acceptance, while the router schedules the command by
         // its own Tick.
-        _requiredRecorder?.RecordAcceptedCommand(CurrentTick, command);
+        _recording.Writer?.RecordAcceptedCommand(CurrentTick, command);
         Interlocked.Increment(ref _totalCommandsEnqueued);
         _context.InputRouter.Enqueue(command.Tick, command);
     }
@@ -194,12 +186,7 @@
         ArgumentNullException.ThrowIfNull(mutation);
         // Arbitrary callbacks cannot be written to a command log, so trying one during a recording
         // invalidates it and throws.
-        if (_requiredRecorder != null)
-        {
-            _recordingInvalid = true;
-            throw new InvalidOperationException(
-                "A required experiment cannot record arbitrary authority callbacks.");
-        }
+        _recording.RefuseCallback();
         _mutationQueue.Enqueue(mutation);
     }
 
@@ -213,7 +200,7 @@
             isHostOperator: false);
         // The join is recorded only when the call reports a spawn.
         if (spawned)
-            _requiredRecorder?.RecordPlayerJoin(CurrentTick, playerId, username);
+            _recording.Writer?.RecordPlayerJoin(CurrentTick, playerId, username);
         return spawned;
     }
 
@@ -234,55 +221,36 @@
     {
         // Refuses a second recording, any earlier tick, command, pending callback or player, and a
         // profile id that differs from the identity's.
-        if (_requiredRecorder != null || CurrentTick != 0 ||
+        if (_recording.Writer != null || CurrentTick != 0 ||
             _totalCommandsEnqueued != 0 || !_mutationQueue.IsEmpty ||
             _context.GetAllPlayers().Count != 0 ||
             RuntimeProfile.Id != identity.ProfileId)
             throw new InvalidOperationException(
                 "Required recording must start on a fresh empty world with the declared profile.");
-        _requiredRecorder = CommandLogWriter.CreateRequired(
+        var writer = CommandLogWriter.CreateRequired(
             path, _context.RegionContext.Seed, _tickRate, identity);
-        // Only this thread may send input or step from now on; see RequireRecordingBoundary.
-        _recordingOwner = Environment.CurrentManagedThreadId;
+        _recording.Start(writer);
         // The recording's hash interval replaces the current one, so hashes land on the ticks the
         // log declares.
         StateHashIntervalTicks = identity.HashIntervalTicks;
         _context.InputRouter.CommandsDequeued +=
-            _requiredRecorder.RecordDispatchedCommands;
+            writer.RecordDispatchedCommands;
     }
 
     public void CompleteRequiredRecording()
     {
         // After completion, any further input or Step fails the boundary check and marks the
         // recording invalid.
-        RequireRecordingBoundary();
-        if (_requiredRecorder == null || _recordingInvalid)
-            throw new InvalidOperationException(
-                "No valid required recording can be completed.");
-        _requiredRecorder.CompleteRequired(CurrentTick);
-        _recordingCompleted = true;
-    }
-
-    private void RequireRecordingBoundary()
-    {
-        // Without a recording nothing is checked. With one, calls during a step, after completion
-        // or from another thread are refused.
-        if (_requiredRecorder != null && (_stepping ||
-            _recordingCompleted ||
-            Environment.CurrentManagedThreadId != _recordingOwner))
-        {
-            _recordingInvalid = true;
-            throw new InvalidOperationException(
-                "Required experiment ingress belongs to the owner between ticks.");
-        }
-    }
+        _recording.Complete(CurrentTick);
+    }
+
+    private void RequireRecordingBoundary() => _recording.RequireBoundary();
 
     public void Step()
     {
-        RequireRecordingBoundary();
-        // While this is set, any input sent from inside a stage or callback is rejected during a
-        // recording.
-        _stepping = true;
+        // From here until EndStep, any input sent from inside a stage or callback is rejected
+        // during a recording.
+        _recording.BeginStep();
         try
         {
         // Counted first so callbacks queued during the drain wait for the next step; with three
@@ -309,10 +277,10 @@
         {
             // Any exception invalidates the recording and is rethrown; the finally clause clears
             // the stepping flag either way.
-            _recordingInvalid = true;
+            _recording.Invalidate();
             throw;
         }
-        finally { _stepping = false; }
+        finally { _recording.EndStep(); }
     }
 
     public void Step(int ticks)
@@ -334,7 +302,7 @@
             snapshot.Tick % StateHashIntervalTicks == 0)
         {
             LastStateHash = _stateHashService.Compute(snapshot, _context, _systems);
-            _requiredRecorder?.RecordRequiredHash(snapshot.Tick, LastStateHash);
+            _recording.Writer?.RecordRequiredHash(snapshot.Tick, LastStateHash);
             StateHashGenerated?.Invoke(snapshot.Tick, LastStateHash);
         }
     }
@@ -387,13 +355,86 @@
     {
         // Detaches and disposes the writer without completing it, so an unfinished recording stays
         // incomplete.
-        if (_requiredRecorder != null)
+        if (_recording.Writer is { } writer)
         {
             _context.InputRouter.CommandsDequeued -=
-                _requiredRecorder.RecordDispatchedCommands;
-            _requiredRecorder.Dispose();
+                writer.RecordDispatchedCommands;
+            writer.Dispose();
         }
         _context.StopPortableCombatImports();
         _systems.Snapshot.SnapshotGenerated -= OnSnapshotGenerated;
     }
+
+    /// <summary>
+    /// State and rules of the required recording: who may send input, when, and whether the
+    /// recording can still be completed.
+    /// </summary>
+    private sealed class RequiredRecording
+    {
+        private int _owner;
+        private bool _stepping;
+        private bool _completed;
+        /// <summary>
+        /// Set by any boundary breach, refused callback or failed step, and never cleared; once
+        /// set, completion throws.
+        /// </summary>
+        private bool _invalid;
+
+        /// <summary>
+        /// Non-null once a required recording has started. It turns on the thread and stepping
+        /// checks and causes authority callbacks to be refused.
+        /// </summary>
+        public CommandLogWriter? Writer { get; private set; }
+
+        public void Start(CommandLogWriter writer)
+        {
+            Writer = writer;
+            // Only this thread may send input or step from now on; see RequireBoundary.
+            _owner = Environment.CurrentManagedThreadId;
+        }
+
+        public void RequireBoundary()
+        {
+            // Without a recording nothing is checked. With one, calls during a step, after
+            // completion or from another thread are refused.
+            if (Writer != null && (_stepping ||
+                _completed ||
+                Environment.CurrentManagedThreadId != _owner))
+                throw Breach(
+                    "Required experiment ingress belongs to the owner between ticks.");
+        }
+
+        public void RefuseCallback()
+        {
+            if (Writer != null)
+                throw Breach(
+                    "A required experiment cannot record arbitrary authority callbacks.");
+        }
+
+        public void BeginStep()
+        {
+            RequireBoundary();
+            _stepping = true;
+        }
+
+        public void EndStep() => _stepping = false;
+
+        public void Invalidate() => _invalid = true;
+
+        public void Complete(int tick)
+        {
+            RequireBoundary();
+            if (Writer == null || _invalid)
+                throw new InvalidOperationException(
+                    "No valid required recording can be completed.");
+            Writer.CompleteRequired(tick);
+            _completed = true;
+        }
+
+        private InvalidOperationException Breach(string message)
+        {
+            Invalidate();
+            return new InvalidOperationException(message);
+        }
+    }
 }
